An invalid PanelTextBox only changes the colour of its text. An empty field therefore looks the same whether its content is valid or not, and an operator cannot see that a missing entry is the problem.

Hosts should be able to choose, in the designer or in code, a background colour and a border colour that the editor shows while its content is invalid. The previous colours must return when the content becomes valid, and a colour chosen during an invalid state must show at once. Forms that choose neither colour must look exactly as they do today.

The validity state of this control has only one visible effect. When IsValid changes, the setter picks a colour c, which is the label's fore colour for valid content and InvalidContentColor for invalid content, and assigns it to txtEditor.Appearance.ForeColor. Nothing else in that setter touches the editor, so the marking exists only in the characters the editor draws.

That is enough for a wrong number, but it fails for a missing entry. Suppose the editor is empty, its background is white and InvalidContentColor is red. Setting IsValid to false makes the fore colour red, yet there is no character to paint red, and the background stays white. The operator sees an ordinary empty box. The folder editor in this program assigns the result of a path check to IsValid, and an empty path is probably one of the cases that such a check rejects.

The constructor already gives the editor three colours from settings: a background, a fore colour and a border colour. So the appearance object can carry a marking that does not depend on text. I want two optional colours, InvalidBackgroundColor and InvalidBorderColor, which sit beside InvalidContentColor and are configured in the same way. A host can then tint the whole field, outline it, or do both.

The simplest alternative is to apply InvalidContentColor to the border as well. I reject it because every form that uses IsValid would change its look without asking for it. A fixed pale red background has the same fault and would also ignore the configured TextBoxBackground. Separate colours that start as Color.Empty keep the decision with the host, and Color.Empty is a natural way to say that this part is left alone.

The harder half is going back to valid. For the text, the setter copies the label's fore colour, and I leave that rule as it is. The background and border have no such partner: the label has its own background from BackgroundColor, while the editor takes TextBoxBackground. Reading the settings again would also be wrong, because TextEditor exposes the inner control and a host may have given one field its own background. I therefore save the editor's actual colour at the moment the marking covers it, and I put that saved colour back afterwards.

The saving has to follow one strict rule: a colour is saved only when a marking is about to be applied, and it is restored only when a marking has been applied. While the content is invalid, a part is marked exactly when its invalid colour is not empty. MarkEditorBackground and RestoreEditorBackground both test that condition, and the two border methods do the same for the border. No additional flag is needed to remember whether a part is covered.

This rule also protects existing hosts. With both new colours empty, an IsValid change calls the four small methods in pairs and each of them does nothing. If such a host changes the background through TextEditor while the content is invalid, that background survives the return to valid, as it does now. An unconditional save and restore would overwrite it, and this is why the emptiness test belongs in the restore methods as well as in the mark methods.

Changing an invalid colour during an invalid state needs some care. Suppose the editor background is white, the invalid background is MistyRose, and the host switches it to Yellow while the content is invalid. If the setter simply marked again, it would save MistyRose as the valid colour, and the field would stay pink after the content is corrected. So the setter first restores white, then stores Yellow, and then marks again, which saves white a second time.

The same sequence covers the two transitions that involve Color.Empty. When the colour goes from empty to MistyRose during an invalid state, the restore does nothing, and the mark saves white and shows MistyRose. When it goes from MistyRose to empty, the restore brings white back and the mark does nothing. Designer code may also assign IsValid and the colours in any order, and the final look is the same.

With the new lines, the empty field from my example behaves as wanted. Its background is white and InvalidBackgroundColor is MistyRose. Setting IsValid to false turns the fore colour red, as before, and also turns the background MistyRose, which is visible without any text. Setting IsValid to true copies the label's fore colour to the text and returns the background to white. Setting IsValid to false twice still saves only once, because the setter acts only when the value differs from isValid.

One limit remains. If a host writes a background or border colour through TextEditor while that part is marked, the write shows immediately but is replaced when the marking ends. I could compare the current colour with the invalid colour to detect such a write, but a host that deliberately writes the same colour would defeat the check. This can only happen to a host that has opted in to the new colours, so I state it in the comment on TextEditor instead.

For the designer, both properties need a rule for when they are written out. A DefaultValue attribute for a Color takes a string, and the empty colour has no name that reads clearly there. I use the Windows Forms ShouldSerialize convention instead, with one method per property that returns true only when the colour is set. An untouched control then has no chosen value to store. Both properties carry the same Browsable, Localizable and visibility attributes as InvalidContentColor.

Several comments need attention so that they describe the whole behaviour. The overview at the top mentions only the fore colour, and the summary of IsValid explains only the text. The summary of InvalidContentColor should say that it covers the text alone, now that two neighbours cover the other parts. The constructor deserves a remark that its editor background and border are the colours an invalid state covers and later returns.

Tests should pin down the default first: with neither colour set, toggling IsValid changes only the fore colour, and a background written through TextEditor during the invalid state survives. Next comes the round trip for each part with a custom valid colour. The last group changes an invalid colour while the content is invalid, from empty, to another colour and back to empty, and checks after each step that a return to valid gives the first background or border. How strongly the border colour shows probably depends on the border style and theming of the editor, so that still has to be checked on a real panel.

@@ -5,6 +5,8 @@
  * buttons are routed to EditorButtonClicked or ResetButtonClicked, and editor value changes are
  * raised again as EditorTextChanged with this control as sender. IsValid and InvalidContentColor
  * both drive the editor's fore colour, and a return to valid copies the label's fore colour back.
+ * InvalidBackgroundColor and InvalidBorderColor, when set, also mark the editor's background and
+ * border while the content is invalid; the colours they cover are saved and put back afterwards.
  * InsertText and Backspace let an on-screen keyboard edit at the caret by working on the editor's
  * selection and calling Cut.
  */
@@ -25,7 +27,8 @@
         private int? dataPointId = null;
         /// <summary>
         /// Starts true so that the first IsValid = false is seen as a change and recolours the
-        /// editor; setting true first does nothing.
+        /// editor; setting true first does nothing. The same change starts or ends the optional
+        /// marking of the editor's background and border.
         /// </summary>
         private bool isValid = true;
         /// <summary>
@@ -33,6 +36,18 @@
         /// and when this colour changes during an invalid state.
         /// </summary>
         private Color invalidContentColor = Color.Red;
+        /// <summary>
+        /// Color.Empty means that an invalid state does not touch this part of the editor. While
+        /// isValid is false, a part is marked exactly when its colour here is not empty.
+        /// </summary>
+        private Color invalidBackgroundColor = Color.Empty;
+        private Color invalidBorderColor = Color.Empty;
+        /// <summary>
+        /// The editor colours covered by the marking. They are saved when a part is marked and
+        /// have no meaning while that part is not marked.
+        /// </summary>
+        private Color validBackgroundColor = Color.Empty;
+        private Color validBorderColor = Color.Empty;
         /// <summary>
         /// Both setters reject null, so this and formatString are never null; an empty string is
         /// the "not set" value.
@@ -65,6 +80,8 @@
             // content becomes valid again.
             this.lblLabelText.Appearance.ForeColor = Common.Properties.Settings.Default.TextColor;
             this.lblLabelText.Appearance.BorderColor = Common.Properties.Settings.Default.BorderColor;
+            // The editor's background and border colours set here are the ones that an invalid
+            // state covers and later puts back, unless a host changes them through TextEditor.
             this.txtEditor.Appearance.BackColor = Common.Properties.Settings.Default.TextBoxBackground;
             this.txtEditor.Appearance.ForeColor = Common.Properties.Settings.Default.TextColor;
             this.txtEditor.Appearance.BorderColor = Common.Properties.Settings.Default.BorderColor;
@@ -165,7 +182,8 @@
         /// Recolours only on an actual change. For example, with the label fore colour from
         /// settings and InvalidContentColor Red, setting false paints the editor text red and
         /// setting true paints it in the label's fore colour, whatever the editor's colour was
-        /// before.
+        /// before. The background and border change only if InvalidBackgroundColor or
+        /// InvalidBorderColor is set, and they return to the colours they had before the marking.
         /// </summary>
         [Browsable(true)]
         [Localizable(true)]
@@ -184,13 +202,24 @@
                     isValid = value;
                     Color c = value ? lblLabelText.Appearance.ForeColor : InvalidContentColor;
                     txtEditor.Appearance.ForeColor = c;
+                    if (value)
+                    {
+                        RestoreEditorBackground();
+                        RestoreEditorBorder();
+                    }
+                    else
+                    {
+                        MarkEditorBackground();
+                        MarkEditorBorder();
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Changing the colour repaints the editor at once only while the content is invalid; while
-        /// valid the new colour is kept and first used on the next switch to invalid.
+        /// valid the new colour is kept and first used on the next switch to invalid. It covers the
+        /// text only; see InvalidBackgroundColor and InvalidBorderColor for the other parts.
         /// </summary>
         [Browsable(true)]
         [Localizable(true)]
@@ -217,7 +246,76 @@
         }
         #endregion
 
-        // Access to the ultra text editor
+        #region Invalid content marking
+        /// <summary>
+        /// Color.Empty, the initial value, leaves the editor's background alone. While the content
+        /// is invalid a new colour shows at once, and Color.Empty brings back the background that
+        /// the editor had before it was marked.
+        /// </summary>
+        [Browsable(true)]
+        [Localizable(true)]
+        [Description("The background color of the editor for invalid content. Leave empty to keep the background.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Color InvalidBackgroundColor
+        {
+            get
+            {
+                return invalidBackgroundColor;
+            }
+            set
+            {
+                if (invalidBackgroundColor != value)
+                {
+                    // The old marking is taken off first, so that marking again saves the valid
+                    // colour and not the previous invalid one.
+                    if (!isValid)
+                    {
+                        RestoreEditorBackground();
+                    }
+                    invalidBackgroundColor = value;
+                    if (!isValid)
+                    {
+                        MarkEditorBackground();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works for the editor's border in the same way as InvalidBackgroundColor does for its
+        /// background; the two can be set independently.
+        /// </summary>
+        [Browsable(true)]
+        [Localizable(true)]
+        [Description("The border color of the editor for invalid content. Leave empty to keep the border color.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Color InvalidBorderColor
+        {
+            get
+            {
+                return invalidBorderColor;
+            }
+            set
+            {
+                if (invalidBorderColor != value)
+                {
+                    // Same order as in InvalidBackgroundColor: restore, store, mark again.
+                    if (!isValid)
+                    {
+                        RestoreEditorBorder();
+                    }
+                    invalidBorderColor = value;
+                    if (!isValid)
+                    {
+                        MarkEditorBorder();
+                    }
+                }
+            }
+        }
+        #endregion
+
+        // Access to the ultra text editor. A background or border colour written through it while
+        // that part is marked as invalid is replaced when the marking ends.
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public UltraTextEditor TextEditor
@@ -564,6 +662,58 @@
         }
         #endregion
 
+        #endregion
+
+        #region Invalid content helpers
+        // Saves the editor's background and covers it, if an invalid background is set
+        private void MarkEditorBackground()
+        {
+            if (!invalidBackgroundColor.IsEmpty)
+            {
+                validBackgroundColor = txtEditor.Appearance.BackColor;
+                txtEditor.Appearance.BackColor = invalidBackgroundColor;
+            }
+        }
+
+        // Puts the saved background back; without an invalid background nothing was covered
+        private void RestoreEditorBackground()
+        {
+            if (!invalidBackgroundColor.IsEmpty)
+            {
+                txtEditor.Appearance.BackColor = validBackgroundColor;
+            }
+        }
+
+        // Saves the editor's border colour and covers it, if an invalid border colour is set
+        private void MarkEditorBorder()
+        {
+            if (!invalidBorderColor.IsEmpty)
+            {
+                validBorderColor = txtEditor.Appearance.BorderColor;
+                txtEditor.Appearance.BorderColor = invalidBorderColor;
+            }
+        }
+
+        // Puts the saved border colour back; without an invalid border colour nothing was covered
+        private void RestoreEditorBorder()
+        {
+            if (!invalidBorderColor.IsEmpty)
+            {
+                txtEditor.Appearance.BorderColor = validBorderColor;
+            }
+        }
+
+        // Found by the designer by name: the colour is only written out when it is set
+        private bool ShouldSerializeInvalidBackgroundColor()
+        {
+            return !invalidBackgroundColor.IsEmpty;
+        }
+
+        // Found by the designer by name: the colour is only written out when it is set
+        private bool ShouldSerializeInvalidBorderColor()
+        {
+            return !invalidBorderColor.IsEmpty;
+        }
         #endregion
 
         #region Event Thunks
